The 100,000-character check on dropped Excel files does not measure what the cells show. A cell that points to a shared text is counted by the digits of its pointer, formulas and furigana count as body text, and a text repeated over thousands of rows counts in full only once. Small workbooks can be refused while large ones get through. For .xlsx, count the text or stored value of each cell, once per cell where it appears, and nothing else. Refuse a workbook whose sheet data is malformed as unreadable. Word files must be judged as they are today.

The loop in InspectOffice treats both formats the same way. It walks every entry that IsTextPart accepts, wraps it in a StreamReader and hands it to CountTextChars with the remaining budget. That call passes a reader, a number and a token, and nothing about the format or the part. So the count can probably only separate markup from the text between tags. That suits a Word document, where the text between tags is mostly what a person reads. It does not suit a worksheet.

In a workbook, most strings live in xl/sharedStrings.xml and a cell holds only a position in that table. For xlsx, IsTextPart accepts the table and every worksheet XML, so the table's texts are added once and each cell then adds the digits of its pointer. Neither number is the amount of text on the sheet. The formula in an f element is also text between tags, and so are the phonetic readings that Japanese Excel stores beside a string.

The error runs in both directions. Take 20,001 cells that all hold the pointer 12345, where that entry reads 東京. The present lines add five digits per cell, which makes 100,005 before the table is even counted, so the workbook is refused with the message about exceeding 10 万字. The sheet really shows two characters per cell. Under the new lines the count is 40,002 and the file is accepted.

Now the opposite case: 60,000 cells all pointing at entry 0, which reads 未着手. Today the table gives 3 and the cells give one digit each, so the total is 60,003 and the file passes. Written out cell by cell, that is 180,000 characters. The new count gains three per cell and stops at 100,002, after 33,334 cells, and the existing comparison with MaxExtractChars refuses it. Whatever later turns the sheet into text for the AI probably writes each cell out, so this is the size that matters.

A formula cell shows the same distortion on a small scale. With SUM(B2:B13) in f and 42 in v, the present count is 13, and the new one is 2. A string 東京 with the reading トウキョウ adds 7 from the table today and will add 2 for each cell that uses it.

I could patch this by dropping the shared table from IsTextPart, or by skipping the worksheets and counting only the table. The first leaves the pointer digits and loses the strings; the second misses numbers, inline strings and every repetition. Neither gives the quantity the limit is about. The pointer has to be resolved, so the table must be read as a table and the sheet as cells.

For that I prefer XmlReader to a more elaborate character scanner. I need element names, the t attribute of a cell and decoded text, and the standard library gives all three in a forward-only read. Matching on LocalName keeps it independent of namespace prefixes. Entities arrive decoded, so an ampersand in a cell counts as one character. Whitespace is left out of the new count, because the limit concerns written characters, not layout.

The table has to be ready before the first sheet, and the order of entries in a zip says nothing about that. So I fetch it by name ahead of the loop instead of meeting it on the way, and IsTextPart stops returning it. Only the length of each entry is kept, not its text, since the length is all a cell contributes. A workbook with no shared strings part gets an empty list, which is normal when it holds only numbers or inline strings.

Positions must stay exact. Every si element adds an entry, even an empty one, so an entry without text cannot shift those after it. Rich text splits a string over several runs, and their lengths add up on the same entry. Text inside rPh is skipped, in the table and in inline strings alike. A pointer that is not a number, or that lies outside the table, adds nothing; guessing a length for it would be worse.

In a sheet, the count takes text inside v and t only. A v in a cell of type s is looked up in the table; any other v counts as it is stored, so numbers and error values keep their own characters. Formulas, validation rules and print headers sit in other elements and no longer count. A date still counts as its stored number, because applying number formats is a much bigger job and makes little difference to a limit this coarse.

The budget logic keeps its meaning. The comment beside the call gives the case: with 99,990 counted the remaining limit is 11, ten more characters pass and eleven are refused. The new count stops as soon as it reaches the limit, which is already one character over the maximum, so the comparison after it gives the same answer as a full read would. Cancellation is checked at every node, in the table as well as in the sheets, so the 15-second limit still applies to the extra pass.

A real XML reader brings one new failure: a sheet or table that is not well formed raises XmlException, and so does one with a document type declaration, which Excel does not normally write. The catch in InspectAsync takes only IOException and UnauthorizedAccessException, so this would escape to the caller. I widen that filter. Its message already names a broken file among the possible causes, so no new wording is needed.

Word files stay on their present path: the same parts, the same CountTextChars, the same budget. InspectOffice is reached for .docx and .xlsx only, while other extensions go to InspectText, so choosing the count by extension covers every case. Both counting methods share the StreamReader the loop already opens, so the decoding of the parts does not change either.

Tests should pin the two workbooks above, one accepted and one refused, since they fail in opposite directions today. Beyond those I want a shared strings part placed after the sheets in the zip, an empty si before a used entry, a formula next to its value, a reading inside rPh, an inline string and a pointer past the end of the table. One sheet at exactly 100,000 characters should pass and one at 100,001 should not. A truncated sheet should come back as an unreadable verdict, not an exception, and a .docx near the limit should get the verdict it gets now.

@@ -4,12 +4,13 @@
  * duplicates, size, the per-drop count and the running total. InspectAsync runs the content check
  * on a background task, bounded by a linked token that fires on user cancel or on timeout.
  * InspectOffice checks the header bytes, then opens the zip and caps its part count, its declared
- * expanded size and the visible text counted by CountTextChars. Each outcome is a Verdict, and its
- * Line renders the message shown to the user.
+ * expanded size and the visible text, counted by CountTextChars for docx and by CountCellChars for
+ * xlsx. Each outcome is a Verdict, and its Line renders the message shown to the user.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 
 namespace ProgressBoard.Application.Ai;
 
@@ -181,10 +182,10 @@
                 ? new Verdict(path, false, "取り消しました。", "もう一度置けば、やり直せます。")
                 : new Verdict(path, false, "中身の確かめに 15 秒以上かかったので止めました。", "必要な部分に分けて、小さくしてから置いてください。");
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
         {
             // IO and permission errors thrown inside the background task surface here through the
-            // await.
+            // await, and so does a workbook part that is not well-formed XML.
             return new Verdict(path, false, "読み取れませんでした（開いたまま・権限なし・壊れ）。", "ファイルを閉じて、もう一度置いてください。");
         }
     }
@@ -267,6 +268,9 @@
                         "Word／Excel で開いて、保存し直してから置いてください。");
                 // 本文の量。中身を開いて数える。
                 long chars = 0;
+                // Cells refer to shared strings by position, and the zip may store that part after
+                // the sheets, so its lengths are collected before the loop.
+                var shared = ext == ".docx" ? new List<int>() : ReadSharedLengths(archive, cancel);
                 foreach (var entry in archive.Entries.Where(e => IsTextPart(ext, e.FullName)))
                 {
                     cancel.ThrowIfCancellationRequested();
@@ -274,7 +278,10 @@
                     // The remaining budget is passed in. For example, with 99,990 characters
                     // already counted the limit is 11: a part with 10 characters brings the total
                     // to exactly 100,000 and passes, while one with 11 goes over and is refused.
-                    chars += CountTextChars(s, MaxExtractChars + 1 - chars, cancel);
+                    var budget = MaxExtractChars + 1 - chars;
+                    chars += ext == ".docx"
+                        ? CountTextChars(s, budget, cancel)
+                        : CountCellChars(s, shared, budget, cancel);
                     if (chars > MaxExtractChars)
                         return new Verdict(path, false,
                             "本文が 10 万字を超えています。",
@@ -327,6 +334,74 @@
         return count;
     }
 
+    /// <summary>
+    /// 共有文字列の字数を、番号の順に控えます。文字列そのものは持ちません。
+    /// ふりがな（rPh）はセルに出ないので、数えません。
+    /// </summary>
+    private static List<int> ReadSharedLengths(ZipArchive archive, CancellationToken cancel)
+    {
+        var lengths = new List<int>();
+        // A workbook that holds no shared text may have no such part.
+        var part = archive.GetEntry("xl/sharedStrings.xml");
+        if (part is null)
+            return lengths;
+        using var text = new StreamReader(part.Open(), Encoding.UTF8);
+        using var reader = XmlReader.Create(text);
+        var inPhonetic = false;
+        while (reader.Read())
+        {
+            cancel.ThrowIfCancellationRequested();
+            // Every si takes a position, even an empty one; rich text adds up over its runs.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "si")
+                lengths.Add(0);
+            else if (reader.LocalName == "rPh")
+                inPhonetic = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+            else if (reader.NodeType == XmlNodeType.Text && !inPhonetic && lengths.Count > 0)
+                lengths[^1] += VisibleLength(reader.Value);
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// セルの文字を数えます。limit に届いたら返します（それ以上は読みません）。
+    /// 共有文字列のセルは、番号の桁数ではなく、指す先の字数で数える。同じ文字列でも、
+    /// 出てくるセルの数だけ足します。数式・入力規則・印刷の見出しは数えません。
+    /// </summary>
+    private static long CountCellChars(TextReader text, List<int> shared, long limit, CancellationToken cancel)
+    {
+        long count = 0;
+        var element = "";
+        string? cellType = null;
+        var inPhonetic = false;
+        using var reader = XmlReader.Create(text);
+        while (count < limit && reader.Read())
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (reader.LocalName == "rPh")
+                inPhonetic = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                element = reader.LocalName;
+                if (element == "c")
+                    cellType = reader.GetAttribute("t");
+                continue;
+            }
+            if (reader.NodeType != XmlNodeType.Text)
+                continue;
+            // Type "s" means that v holds a position in the shared strings; a position outside the
+            // table adds nothing.
+            if (element == "v" && cellType == "s")
+                count += int.TryParse(reader.Value, out var index) && index >= 0 && index < shared.Count
+                    ? shared[index]
+                    : 0;
+            else if ((element == "v" || element == "t") && !inPhonetic)
+                count += VisibleLength(reader.Value);
+        }
+        return count;
+    }
+
+    private static int VisibleLength(string text) => text.Count(ch => !char.IsWhiteSpace(ch));
+
     /// <summary>本文の量を数える部品。</summary>
     private static bool IsTextPart(string ext, string name)
     {
@@ -338,10 +413,10 @@
                 || ((name.StartsWith("word/header", StringComparison.Ordinal)
                     || name.StartsWith("word/footer", StringComparison.Ordinal))
                     && name.EndsWith(".xml", StringComparison.Ordinal));
-        // Any extension other than .docx takes the xlsx rule: shared strings plus every worksheet
-        // XML.
-        return name == "xl/sharedStrings.xml"
-            || (name.StartsWith("xl/worksheets/", StringComparison.Ordinal) && name.EndsWith(".xml", StringComparison.Ordinal));
+        // Any extension other than .docx takes the xlsx rule: every worksheet XML. The shared
+        // strings are counted through the cells that use them.
+        return name.StartsWith("xl/worksheets/", StringComparison.Ordinal)
+            && name.EndsWith(".xml", StringComparison.Ordinal);
     }
 
     private static long SafeLength(string path)
